The test for the wrist tether walks through three ways of breaking it on one rig: pulling the chip too far, the wrist's own hand taking it, and player death. If the first fails, the other two never run, and each later one inherits whatever the earlier ones left behind. The own-hand, death and attach-elsewhere cases also never show that the tether was whole beforehand, so one that spawns broken would satisfy them. Each cause should be checked separately from a fresh start, with a whole tether confirmed first. Breaking, resetting and reopening one wrist must stay covered.

The test with the very long name does three jobs. It opens the wrist, lets Hands[1] grab the chip and moves that hand 1 m away; then it resets, reopens and lets Hands[0] grab the chip; then it releases, resets, reopens again and calls PlayerDeath. After each stage it asserts that tether.isDone is true. Each stage is a rule of its own, and the name already admits it by joining them with "Or" twice.

The first consequence is lost information. An assertion that fails ends the method, so the stages behind it are never reached. Say the pull limit changes and the 1 m move no longer breaks the tether: the first Assert.True(tether.isDone) fails and the run says nothing about the own-hand grab or about death. With separate tests, the pull test fails, the own-hand and death tests still give their own verdict, and the reader knows which rule is affected.

The second consequence matters more. Only the pull stage asserts that isDone is false before it does the thing that should break the tether. The own-hand stage goes from opening to moving the chip to grabbing, and then expects true. The death stage opens the wrist, calls PlayerDeath and expects true. Neither of them establishes that the state has changed.

A concrete value makes that plain. Suppose reopening after a reset hands back a tether whose isDone is already true. Under the present lines the own-hand stage reads true after the grab and passes, and the death stage reads true after PlayerDeath and passes, though neither event did anything. Under the new lines the value is read straight after opening, Assert.False(tether.isDone) gets true, and the test fails where the fault is.

The attach-elsewhere test has the same gap in a smaller form. It fetches the tether from the open wrist and goes on to find the chip, and nothing near that lookup says the tether is whole. One assertion right after the lookup closes it. That test needs no restructuring, so I leave the rest of it alone.

So I want four tests where there is now one: pull, own hand, death, and a fourth for the reopening sequence. The constructor builds the rig, and xUnit constructs the class anew for every test method, so each of the first three starts with its own rig and no hand left grabbing or displaced. That isolation costs no extra setup code, which is why separate facts are preferable to more resets inside one method.

I consider a theory with a parameter for the cause of the break. It would need a switch or a delegate per cause, because the pull has steps the other two do not have: it checks that the chip is really in the hand and that the grab alone leaves the tether whole. Three plain facts with names that state the rule read better, and a failing name then tells the reader directly what is broken.

The repeated steps do deserve sharing. One helper opens the wrist, takes the ReplaceOnBreak and asserts that it is whole before returning it, so no test can forget that precondition. A second one finds the chip, moves it to a given hand, runs two frames, and only then sets isGrabbing and runs two more. The frame counts are the ones the present stages use, so the timing of the simulated input does not shift.

Inside the grabbing helper I check the tether once more, after the chip has been moved and before the hand closes. Moving the chip is itself a displacement, and in the own-hand case the claim is that the grab breaks the tether, not the move. In the pull stage the tether already survives being moved to Hands[1] and grabbed there. Having the chip sit at the wrist's own hand should probably be no harder on it, since that is the hand the tether belongs to.

I must not lose what the present sequence covers by accident: a wrist whose tether has been broken can be reset and opened again, and the new tether breaks too. If I only split the stages, that disappears. The fourth test therefore keeps the same order on one rig: pull, reset, own-hand grab, release, reset, death. It also asserts that the second tether is a different object from the first, so that a recycled instance cannot pass for a new one.

The reset step keeps its one frame before reopening, because the present comment says the old instance has to be gone before the open succeeds. I put that in a helper beside the opening one, and it also checks that IsOpen is false after that frame. ResetWrist is there to close the wrist, so this should hold; if it does not, the reopen that follows would be testing something other than what it claims.

A few edge cases are worth keeping in mind. In the fourth test Hands[1] is still grabbing and still 1 m away when the wrist reopens, exactly as in the present sequence, so I do not tidy that up. Hands[0], on the other hand, must be released before the second reset, as it is now; otherwise it could take the new chip as soon as it appears and the whole-tether check would trip for the wrong reason.

Death stays the last step wherever it occurs, so nothing is asserted about a rig after the player has died. It does now happen in two test methods rather than one. That relies on the GameTest base class and the rig creation giving every test a clean DeathController, which is probably so given that each test already builds its own rig, but it is worth checking when the suite is run.

Finally, both hands come up often enough to be fields. I assign them in the constructor after the two waking frames, from the same Hands entries the present code reads, and name them for their role towards the wrist: own for the one that carries it, other for the free one. The header comment gains a sentence saying that each way of breaking the tether is tested apart and that one test reopens the same wrist, so the next person who adds a cause knows where it belongs.

@@ -4,7 +4,8 @@
  * attached elsewhere, pulled away, grabbed by that same hand, or when the player dies. The tests
  * also check a warning when the wrist is opened too early, and that the brain module opens a wrist
  * only under an object named HandRight. OpenWrist runs one frame before looking up the spawned
- * child, so its result is null when nothing spawned.
+ * child, so its result is null when nothing spawned. Each way of breaking the tether has a test of
+ * its own on a fresh rig, and one further test breaks, resets and reopens the same wrist.
  */
 using System.Collections.Generic;
 using LanlaLin;
@@ -30,6 +31,10 @@
         /// </summary>
         readonly GameObject wristModel;
         readonly WristOpener opener;
+        /// <summary>
+        /// The hand that carries the wrist, Hands[0], and the free one, Hands[1].
+        /// </summary>
+        readonly HandController own, other;
 
         // The left hand of the rig, with its wrist model and opener; the open-wrist prefab holds the tethered chip
         // (grabbable and attachable) with its tendon.
@@ -40,6 +45,8 @@
             wristModel = opener.transform.Find("HandModel/Wrist").gameObject;
             // Two frames let the rig finish waking before any test opens the wrist.
             EngineLoop.RunFrames(2);
+            own = rig.Hands[0];
+            other = rig.Hands[1];
         }
 
         Transform OpenWrist()
@@ -48,6 +55,44 @@
             EngineLoop.RunFrames(1);
             // Found by hierarchy path, so the result is null if opening spawned nothing.
             return opener.transform.Find("HandModel/WristSpawn/OpenWrist");
+        }
+
+        // A tether that spawned broken would satisfy every test that expects a break, so it is
+        // checked to be whole here.
+        ReplaceOnBreak OpenWholeTether()
+        {
+            ReplaceOnBreak tether = OpenWrist().GetComponent<ReplaceOnBreak>();
+            Assert.False(tether.isDone);
+            return tether;
+        }
+
+        ReplaceOnBreak ReopenWholeTether()
+        {
+            // ResetWrist is given one frame before reopening, so the old instance is gone and the
+            // open succeeds.
+            opener.ResetWrist();
+            EngineLoop.RunFrames(1);
+            Assert.False(opener.IsOpen);
+            return OpenWholeTether();
+        }
+
+        GameObject GrabChip(HandController hand, ReplaceOnBreak tether)
+        {
+            GameObject chip = GameObject.Find("Chip");
+            chip.transform.position = hand.transform.position;
+            EngineLoop.RunFrames(2);
+            // Moving the chip to the hand must not break the tether before the hand closes.
+            Assert.False(tether.isDone);
+            hand.GetDebugTrackedController().isGrabbing = true;
+            EngineLoop.RunFrames(2);
+            return chip;
+        }
+
+        // Moves the free hand, with whatever it holds, 1 m away from the wrist.
+        void PullOtherHandAway()
+        {
+            other.transform.position += new Vector3(0f, 0f, 1f);
+            EngineLoop.RunFrames(2);
         }
 
         [Fact]
@@ -59,6 +104,7 @@
             Assert.False(wristModel.activeSelf);
             Assert.True(JobScene.IsPlaying(squirt));
             ReplaceOnBreak tether = open.GetComponent<ReplaceOnBreak>();
+            Assert.False(tether.isDone);
             AttachableItem chip = GameObject.Find("Chip").GetComponent<AttachableItem>();
             // The chip is found by name and sits under the transient scene root, not under the
             // hand.
@@ -85,44 +131,56 @@
         }
 
         [Fact]
-        public void TheTetherBreaksWhenTheChipIsPulledTooFarOrTakenByTheWristsOwnHandOrOnDeath()
-        {
-            ReplaceOnBreak tether = OpenWrist().GetComponent<ReplaceOnBreak>();
-            GameObject chip = GameObject.Find("Chip");
-            HandController other = rig.Hands[1];
+        public void TheTetherBreaksWhenTheChipIsPulledTooFar()
+        {
+            ReplaceOnBreak tether = OpenWholeTether();
             // The chip is put into the other hand, Hands[1], and grabbed; that grab alone leaves
             // the tether whole.
-            chip.transform.position = other.transform.position;
-            EngineLoop.RunFrames(2);
-            other.GetDebugTrackedController().isGrabbing = true;
-            EngineLoop.RunFrames(2);
+            GameObject chip = GrabChip(other, tether);
             Assert.True(chip.GetComponent<PickupableItem>().IsCurrInHand);
             Assert.False(tether.isDone);
             // Moving that hand 1 m away breaks the tether within two frames.
-            other.transform.position += new Vector3(0f, 0f, 1f);
-            EngineLoop.RunFrames(2);
-            Assert.True(tether.isDone);
-
-            // ResetWrist is given one frame before reopening, so the old instance is gone and the
-            // open succeeds.
-            opener.ResetWrist();
-            EngineLoop.RunFrames(1);
-            tether = OpenWrist().GetComponent<ReplaceOnBreak>();
-            chip = GameObject.Find("Chip");
-            chip.transform.position = rig.Hands[0].transform.position;
-            EngineLoop.RunFrames(2);
-            // The wrist's own hand, Hands[0], grabbing the chip breaks the tether immediately.
-            rig.Hands[0].GetDebugTrackedController().isGrabbing = true;
-            EngineLoop.RunFrames(2);
-            Assert.True(tether.isDone);
-
-            rig.Hands[0].GetDebugTrackedController().isGrabbing = false;
-            opener.ResetWrist();
-            EngineLoop.RunFrames(1);
-            tether = OpenWrist().GetComponent<ReplaceOnBreak>();
+            PullOtherHandAway();
+            Assert.True(tether.isDone);
+        }
+
+        [Fact]
+        public void TheTetherBreaksWhenTheWristsOwnHandTakesTheChip()
+        {
+            ReplaceOnBreak tether = OpenWholeTether();
+            // The wrist's own hand, Hands[0], breaks the tether by the grab alone, without pulling.
+            GrabChip(own, tether);
+            Assert.True(tether.isDone);
+        }
+
+        [Fact]
+        public void TheTetherBreaksOnPlayerDeath()
+        {
+            ReplaceOnBreak tether = OpenWholeTether();
             // Player death breaks the tether within the same call, with no frame run.
             DeathController.Instance.PlayerDeath();
             Assert.True(tether.isDone);
+        }
+
+        [Fact]
+        public void AReopenedWristHasANewTetherThatBreaksLikeTheFirst()
+        {
+            ReplaceOnBreak first = OpenWholeTether();
+            GrabChip(other, first);
+            PullOtherHandAway();
+            Assert.True(first.isDone);
+
+            // The other hand stays away and keeps grabbing; the new tether is whole all the same.
+            ReplaceOnBreak second = ReopenWholeTether();
+            Assert.NotSame(first, second);
+            GrabChip(own, second);
+            Assert.True(second.isDone);
+
+            // The own hand lets go first, so it cannot take the next chip as it spawns.
+            own.GetDebugTrackedController().isGrabbing = false;
+            ReplaceOnBreak third = ReopenWholeTether();
+            DeathController.Instance.PlayerDeath();
+            Assert.True(third.isDone);
         }
 
         [Fact]
